The echo peer used by the TCP run tests only echoes. It keeps no record of what it saw, so the tests can only judge a run by what the engine reports about itself. The policy test checks that a run against a host outside the allow list fails, but not that the engine stayed off the network. The run test never checks what actually reached the wire.

The peer should be able to report how many clients it accepted and what bytes it received. The TCP run and policy tests should then check those facts, so the behaviour is confirmed from the peer's side as well.

Today `EchoPeer` binds a loopback listener on port 0 and accepts clients in a loop that is never awaited. For each client it starts a task that reads up to 4096 bytes at a time and writes the same bytes back. Nothing is remembered. A test can learn the port, but nothing about the traffic.

That is a gap in two tests that share the peer across several runs. In `PolicyRefusesHostsOutsideTheAllowListAndPassesLoopback`, the refused run is checked only through its `failed` status and an error text that names localhost. A policy that let the TCP connection open and then failed the step would pass those same checks. The test's point is that a host outside the allow list is refused, so "the peer never saw a client" is the fact worth pinning. In `TcpRunPassesFailsAndCancelsAndRunsAreListed`, the passing run's assertion reads `actual` as "hello". That is the engine's own view of the echo. It never shows that each run opened its own connection, or that the bytes sent were exactly the payload.

I give the peer two read-only views. `Connections` is an int, incremented with `Interlocked.Increment` as soon as `AcceptTcpClientAsync` returns and read with `Volatile.Read`. `Received` is every chunk read so far, decoded as UTF-8 and appended to a `StringBuilder` under a lock before the chunk is written back. `StringBuilder` and `Encoding` come from `System.Text`, which the file already imports. `Interlocked` and `Volatile` come from the same threading namespace as the `CancellationTokenSource` the class already uses, so no new import is needed.

The order of those two steps matters for timing. The tests poll until a run has ended, and a run that passed its `wait_reply` has already received its echo. So the peer must have accepted the client and read the chunk before the run ended. The counter is raised before the echo task starts, and the text is appended before the write back. Reading both after `RunToEndAsync` returns therefore needs no extra wait for runs that got an echo. A failed run whose expectation was "goodbye" still got its echo within the timeout, so the same holds there.

I considered capturing the bytes per connection as a list of byte arrays. That is more precise, but every current use needs only the concatenated text and the count. A single string is easier to assert on. Concurrent clients could interleave their chunks in that string, and the doc comment says so. No test here runs two sessions against the peer at once, so that does not matter yet. Decoding each chunk separately could split a multibyte character at a 4096-byte boundary, but the payloads here are short ASCII.

For example, in the run test the saved passing run and the unsaved failing run each create a fresh temporary session and send "hello". After the failing run, the new assertions expect `Connections` to be 2 and `Received` to be "hellohello". TCP may split or merge chunks, but concatenation gives the same text either way. Today nothing checks either value. The cancelled delay run and the nested run use no session, so the counts at that point are final. I still place the check right after the failing run so it sits beside the runs it describes.

In the policy test, the refused run should leave `Connections` at 0. I expect the engine checks the host against the policy before dialing, which is what "refused" implies, but this is exactly what the new assertion confirms. After the allow list is updated, one run connects by the name localhost and one by 127.0.0.1, so the count becomes 2. If the refused run had connected, the first check would see 1 and the second would see 3.

No existing check is loosened. The peer still echoes unchanged and `Dispose` still cancels and stops the listener. The report and progress-file tests use the peer the same way as before, so they are unaffected by the new bookkeeping.

@@ -212,6 +212,10 @@
         Assert.False(wait.GetProperty("assertions")[0].GetProperty("passed").GetBoolean());
         // The finally step still runs and passes after the earlier step failed.
         Assert.Equal("passed", failed.GetProperty("steps")[3].GetProperty("status").GetString());
+        // Seen from the peer: each of the two TCP runs opened its own connection and sent its
+        // payload once, so the peer holds exactly both hellos in order.
+        Assert.Equal(2, peer.Connections);
+        Assert.Equal("hellohello", peer.Received);
 
         // The step's 120000 ms timeout is longer than its 60000 ms delay, so only run.cancel can
         // end it within WaitForEndAsync's 10-second limit.
@@ -293,6 +297,8 @@
         // The refused host shows up as a failed run, with localhost named in the connect step's
         // error, not as a failed call.
         Assert.Contains("localhost", refused.GetProperty("steps")[0].GetProperty("error").GetString());
+        // The refusal comes before any connection attempt: the peer never accepted a client.
+        Assert.Equal(0, peer.Connections);
 
         var policy = await engine.CallAsync("automation.policy.update", new { allowedHosts = new[] { "localhost" }, maxMessagesPerSecond = 0 });
         // A maxMessagesPerSecond of 0 is stored as 1, which shows that update raises the rate to
@@ -301,6 +307,8 @@
         Assert.Equal("localhost", (await engine.CallAsync("automation.policy.get")).GetProperty("allowedHosts")[0].GetString());
         Assert.Equal("passed", (await RunToEndAsync(engine, new { yaml, environment })).GetProperty("status").GetString());
         Assert.Equal("passed", (await RunToEndAsync(engine, new { yaml = Echo("hello"), environment })).GetProperty("status").GetString());
+        // Once allowed, both runs reach the peer, one by name and one by loopback address.
+        Assert.Equal(2, peer.Connections);
         // allowedHosts must be an array; a bare string is refused as an invalid request.
         Assert.Equal("REQUEST_INVALID", (await engine.CallFailsAsync("automation.policy.update", new { allowedHosts = "localhost" })).Code);
     }
@@ -447,7 +455,18 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         private readonly CancellationTokenSource _stop = new();
+        private readonly StringBuilder _received = new();
+        private int _connections;
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>How many clients the peer has accepted so far.</summary>
+        public int Connections => Volatile.Read(ref _connections);
+
+        /// <summary>
+        /// Every chunk read from every client so far, decoded as UTF-8 in arrival order. Chunks
+        /// from clients connected at the same time may interleave.
+        /// </summary>
+        public string Received { get { lock (_received) return _received.ToString(); } }
 
         public static EchoPeer Start()
         {
@@ -473,6 +492,9 @@
                 while (true)
                 {
                     var client = await _listener.AcceptTcpClientAsync(_stop.Token);
+                    // Counted before the echo loop starts, so any run that got its echo back has
+                    // already been counted.
+                    Interlocked.Increment(ref _connections);
                     _ = Task.Run(async () =>
                     {
                         // Disposes the client when its echo loop ends for any reason.
@@ -481,7 +503,16 @@
                         // A single read returns at most 4096 bytes and the same count is written
                         // back, so a longer message is echoed in several writes.
                         var buffer = new byte[4096];
-                        try { int read; while ((read = await stream.ReadAsync(buffer, _stop.Token)) > 0) await stream.WriteAsync(buffer.AsMemory(0, read), _stop.Token); }
+                        try
+                        {
+                            int read;
+                            while ((read = await stream.ReadAsync(buffer, _stop.Token)) > 0)
+                            {
+                                // Recorded before the write back, so it is visible once the echo arrives.
+                                lock (_received) _received.Append(Encoding.UTF8.GetString(buffer, 0, read));
+                                await stream.WriteAsync(buffer.AsMemory(0, read), _stop.Token);
+                            }
+                        }
                         catch (Exception) { }
                     });
                 }
